The growth book window can reopen showing stale data. When it opens again on the same page it showed last time, nothing is requested from the server and nothing is redrawn. This happens whenever the window instance is kept between openings, or when a tracking link opens a subpage while the window is already up. The player then sees outdated entries, an old activity count and old box states, and may claim from those boxes. Every opening should fetch and redraw the page it shows, exactly once, whether or not that page was the one shown before.

The window tracks the page on screen in curPage. ShowPage reads the first checked toggle and returns early when that index equals curPage. Only past that guard does it swap grids, ask TreasureBookMng for the page's data and redraw both lists from the cache. The guard is useful: each toggle's onChange calls ShowPage, so one switch calls it twice, once for the toggle going off and once for the toggle going on. The guard keeps a switch to a single request.

The weakness is that curPage only starts at -1 when the field is first initialised, and nothing sets it back. InitSubWndState checks the toggle for curSubGUIType and then calls ShowPage. If the instance already showed that page, two things go wrong. The toggle is already checked, so setting value to true changes nothing and fires no onChange. The explicit ShowPage then finds index equal to curPage and returns. No C2S_AskTreasureBookSerData or C2S_AskActivityData goes out, and RefreshBook and RefreshActivity do not run.

Whether this bites on a plain close and reopen depends on the window manager. If ReleaseGUI destroys the instance, curPage starts at -1 again. Windows like this are probably deactivated and kept, though, and then the bug shows every time the player comes back to the page they left. InitSubWndState probably also runs again when the window is opened with a subpage while it is already open, for example from task tracking. In that case the instance is certainly the same one.

Here is a concrete case. The player opens the window from the growth button, which gives curSubGUIType TREASUERBOOKSUBWND. ShowPage runs with curPage -1, index 0 is checked, and curPage becomes 0. The player closes the window, finishes some tasks and opens it again the same way. toggles[0].value is already true. ShowPage computes index 0, compares it with curPage 0 and returns. The book grid keeps its old rows and the server is never asked. The activity page has the same problem: after a day of activities, reopening on ACTIVITYEVERYDAYS keeps the old activityLab text and the old box labels. Since boxBtns stay clickable on page 1, a click then works from the stale cached rewardDataList.

A second case already works and has to keep working. The window last showed page 0 and is now opened on ACTIVITYEVERYDAYS. Setting toggles[1] to true turns toggle 0 off first. With the usual toggle group behaviour, that onChange finds no checked toggle and returns. Toggle 1 then turns on, index 1 differs from curPage 0, and the activity request goes out. The explicit ShowPage afterwards sees index 1 equal to curPage 1 and returns, so there is exactly one request.

The fix that fits is for each opening to forget the page shown before. InitSubWndState is the entry point for an opening, so curPage goes back to -1 there, before the toggle is touched. After that, exactly one of two paths does the work. If checking the toggle fires onChange, that ShowPage sees curPage -1 and runs, and the explicit ShowPage returns early because index now equals curPage. If the toggle was already checked, no onChange fires and the explicit ShowPage runs because curPage is -1. Either way the opening sends one request and redraws once.

With this in place, the first case goes differently. curPage is -1, index 0 passes the guard, grids[0] is shown, activityLab is hidden, the book request goes out and both lists redraw from the cache. When the reply arrives, GetTreasureBookSerDataEvent redraws again with fresh entries. The second case still ends with one activity request. The only difference is that the toggle-on ShowPage now compares index 1 against -1 instead of 0.

I also thought about dropping the early return from ShowPage. That would fix reopening, but a plain toggle switch could then request the same page twice, and an opening that fires onChange would request twice as well. The guard exists for a reason and should stay.

Resetting curPage in HandEvent's unbind branch is another option. It would cover a close followed by a reopen, but only if the base class really unbinds on close, which is probably so but not certain. It would also miss InitSubWndState running again while the window is still open and bound. Resetting in InitSubWndState covers both and does not depend on the order in which the base class calls HandEvent and InitSubWndState. If the toggles are bound first, the onChange path does the work. If not, the explicit call does.

I compute the index into a local before resetting, so the Math.Max fallback stays exactly as it is. An unknown curSubGUIType still yields IndexOf -1, which Math.Max turns into 0, so the book page opens. The early return in ShowPage is unchanged, so a toggle switch inside one opening still sends one request, and re-checking the current page does nothing. One edge case remains: no toggle checked after the assignment. ShowPage then returns with curPage still -1, as it does today when nothing is checked.

The comments have to follow the new behaviour. The curPage comment says -1 means no page is shown yet, which stops being the whole story once every opening resets it. It should say -1 means nothing has been shown in the current opening, and that InitSubWndState resets it. The comment in ShowPage about returning early for "the page already shown" gets the qualifier "in this opening" and a pointer to the reset. The Chinese summary on InitSubWndState gets a clause saying each opening requests that page's data again, so it matches the other summaries.

Nothing else changes for callers. toggles, grids, activityLab, boxLabs and boxBtns keep their names and meanings, and the first opening behaves exactly as it does now, since curPage is -1 either way. An existing test that opens the window, checks toggles[0], clicks toggles[1] and claims boxes sees the same labels, including "30", "60活跃度 活跃度不够" and "20活跃度 已领取".

A test for this fix should open the window on the book page, close it, change the manager's cached data and open it again the same way. It should assert that the book request was sent a second time and that the grid reflects the new data. A second test should do the same on the activity page and check that activityLab shows the new count. A third should open on ACTIVITYEVERYDAYS after the book page was last shown and assert that exactly one activity request is sent. That pins down that the reset does not double up when the toggle change itself triggers ShowPage.

@@ -46,8 +46,9 @@
 	protected List<TreasureBookSingleUI> bookRows = new List<TreasureBookSingleUI>();
 	protected List<ActivityEveryDaysSingleUI> activityRows = new List<ActivityEveryDaysSingleUI>();
 	/// <summary>
-	/// A value of -1 means no page is shown yet, so the first ShowPage never takes the early
-	/// return.
+	/// A value of -1 means no page has been shown in the current opening, so the next ShowPage
+	/// never takes the early return. InitSubWndState sets it back to -1 each time the window
+	/// opens, because the same instance may open again on the page it showed last time.
 	/// </summary>
 	protected int curPage = -1;
 
@@ -87,20 +88,26 @@
 	}
 
 	/// <summary>
-	/// 以指定子页打开时勾上它的页签
+	/// 以指定子页打开时勾上它的页签，并且每次打开都重新请求该页数据
 	/// </summary>
 	protected override void InitSubWndState()
 	{
 		// IndexOf gives -1 when curSubGUIType is not in pages, and Math.Max turns that into 0, so
 		// unknown subpages open the book page.
-		toggles[Math.Max(Array.IndexOf(pages, curSubGUIType), 0)].value = true;
+		int index = Math.Max(Array.IndexOf(pages, curSubGUIType), 0);
+		// Forget the page shown before, so an opening on the same page still requests and
+		// redraws it. When checking the toggle fires onChange, that ShowPage does the work and
+		// the call below returns early; when the toggle is already checked, the call below does it.
+		curPage = -1;
+		toggles[index].value = true;
 		ShowPage();
 	}
 
 	void ShowPage()
 	{
-		// This takes the first checked toggle. No checked toggle, or the page already shown,
-		// returns early and sends no new request.
+		// This takes the first checked toggle. No checked toggle, or the page already shown in
+		// this opening, returns early and sends no new request; InitSubWndState clears curPage
+		// so every opening requests its page once.
 		int index = Array.FindIndex(toggles, t => t.value);
 		if (index < 0 || index == curPage) return;
 		curPage = index;
